Switching to a tab whose data is not loaded yet gives no sign that anything is happening, and the old tab simply stays. If the user picks a second tab meanwhile, the slow first one still takes over when its data arrives. If loading fails, the error escapes.

The main screen should let the view show which tab is on its way. The latest choice should win, and a waiting switch should be cancellable, by command or by choosing the current tab again. A failed load should keep the current tab and get the same unauthorized and web error handling as startup.

The heart of this is the order of work in SetActiveTab. It finds the index of the requested tab, returns if that is already the active one, awaits the tab's LoadData when DataLoaded is false, and only then writes _activeTabIndex and raises the two active-tab properties. Loading before switching is deliberate, and the comment there says so. What is missing is any record, during that await, that a switch is under way.

That gap has two consequences. The view has nothing to bind to, so a tap on an unloaded tab looks ignored until the data arrives. And because the method never checks, after the await, whether its tab is still the one the user wants, every started switch eventually writes its own index, in order of completion and not in order of choice.

A concrete run shows it. Feed is active, so the index is 0. The user picks the wizard, index 2, which is unloaded and slow, and then picks a tab at index 3 that is already loaded. Under the present lines the second choice sets the index to 3 at once. When the wizard's data finally arrives, the first call resumes and sets the index to 2. The user is pulled to a tab they left behind, with notifications raised as if they had asked for it.

With the new lines the first pick sets PendingTab to the wizard, so PendingTabIndex is 2 and TabSwitchInProgress is true while ActiveTabIndex is still 0. The second pick sets the index to 3 and clears the pending tab. When the wizard's load completes, PendingTab is null and not the wizard, so the call returns and the index stays 3. The wizard's data is still fetched, so a later visit is probably immediate.

I considered switching first and loading afterwards, which would give instant feedback with less state. That changes what ActiveTabIndex means to existing bindings: today it moves only once the data is there, and a view may rely on never being shown an empty tab. Keeping that contract and publishing the pending tab beside it is additive, and a view that ignores the new properties still sees a normal switch as before.

The pending tab itself serves as the check after the await, so I need no separate request counter. Its setter is private and raises all three dependent notifications, but only when the value changes. PendingTabIndex comes from IndexOf, which gives -1 for null because the list holds no null entry, and that is a natural "nothing pending" value next to ActiveTabIndex.

Choosing the current tab again returns early today. It should still reload nothing, but it is also the most natural way to say "never mind", so that branch now clears the pending tab before returning. A dedicated cancel command does the same for a view that wants a back key or an overlay to do it. Neither stops the load itself, since LoadData takes no cancellation argument here; they only withdraw the switch. Unlike its neighbours, the command leaves the welcome screen alone, because cancelling is not a move into a feature.

Repeated choices need care. A second tap on the tab that is already pending returns at once. I test TabSwitchInProgress together with the equality so that a null tab does not match an empty pending slot and slip through silently; it goes on to fail at tab.DataLoaded as it does now.

The trickier sequence is away and back: wizard, another tab, wizard again while the first load still runs. Calling LoadData again would put two loads on one view model, and if the first failed it would clear a switch the second was about to finish. So LoadTab keeps the task per tab and joins it while it is not completed. Both waiting calls then see one result: on success the first to resume activates the tab and clears the pending state, and the other finds nothing pending and leaves. A completed task is never reused, so a failed tab can be tried again. Whether DataLoaded stays false after a failure is up to the base class, and that still has to be checked, because the retry depends on it.

Failure is the other half. The ActiveTabIndex setter only starts the switch, so no caller awaits it and none can catch what LoadData throws. Init already has an answer for two kinds of exception, UnauthorizedAccessException and System.Net.WebException. I want the same answer for tabs rather than a second copy of the catch blocks, so the try block moves into a helper that takes the work as a delegate and reports whether it finished. Init passes LoadAccount followed by LoadData through it and behaves as it did: same order, same two exceptions handled, anything else still escaping.

In SetActiveTab the pending tab is cleared in a finally block when the load did not succeed. That covers both the handled errors and an unexpected exception, which continues to escape as today but does not leave a busy indicator stuck. If the wizard load throws a WebException from Feed, the index remains 0, PendingTabIndex goes from 2 back to -1, and the web handler runs. If the user has meanwhile chosen a different tab, the finally block leaves that newer pending tab alone. The handler still runs for an abandoned tab, which I accept: an expired session matters wherever it surfaces.

On success I write _activeTabIndex before clearing the pending tab. A view reacting to the pending notification can then read the new ActiveTabIndex already, instead of briefly highlighting the old tab between two notifications. For a tab that is already loaded, the pending state is never set on its own account, so such a switch with nothing waiting raises just the two notifications it raises now.

Init keeps its name, its Task return type and its lack of parameters. That matters because the recording view models navigate here with ShowViewModel and the search tests rely on what Init does around the rate prompt. The setter comment on ActiveTabIndex also needs attention, since the old index may now remain for good when a switch is superseded, cancelled or fails.

Tests should control each tab's load with a completion source. They should pin that the pending index is set and then reset around a slow switch, that a later choice survives the earlier load finishing, that both ways of cancelling leave the active index alone, and that going away and back starts only one load. One more should let a load throw a WebException and check that the active tab is unchanged, nothing is pending, and a later choice of that tab can succeed.

@@ -5,8 +5,9 @@
  * UserViewModel and, for accounts with a Facebook membership, loads friends. The welcome screen
  * and the Facebook-connect popup are derived from settings flags, the loading state and the
  * friends list. Tab switches go through SetActiveTab, which loads a tab's data on its first
- * activation and raises change notifications. A messenger subscription relays upload-progress
- * changes to the view.
+ * activation and raises change notifications. While that data loads the tab is exposed as the
+ * pending tab; the latest choice wins, and a cancelled or failed switch keeps the current tab.
+ * A messenger subscription relays upload-progress changes to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
         /// Starts at 0, so Feed is the active tab before any switch.
         /// </summary>
         private int _activeTabIndex;
+        /// <summary>
+        /// The tab that becomes active once its data has loaded, or null when no switch is waiting.
+        /// </summary>
+        private ShBasePageViewModel _pendingTab;
+        /// <summary>
+        /// The latest load started for each tab by a tab switch.
+        /// </summary>
+        private readonly Dictionary<ShBasePageViewModel, Task<bool>> _tabLoads = new Dictionary<ShBasePageViewModel, Task<bool>>();
 
         public MainViewModel(IAnalytics analytics, ISettings settings, IMvxFileStore fileStore, IAccountService accountService, IRateMyAppService rateMyApp)
 			: base(analytics)
@@ -194,10 +203,23 @@
 	    /// </summary>
 	    public async Task Init()
         {
-            try
+            await LoadHandlingErrors(async () =>
             {
                 await LoadAccount();
                 await LoadData();
+            });
+        }
+
+        /// <summary>
+        /// Runs a load with the error handling shared by startup and tab switches. Returns true
+        /// when the load finished and false when one of the handled exceptions ended it.
+        /// </summary>
+        async Task<bool> LoadHandlingErrors(Func<Task> load)
+        {
+            try
+            {
+                await load();
+                return true;
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -208,7 +230,22 @@
             {
                 this.HandleWebException(ex);
             }
-            return;
+            return false;
+        }
+
+        /// <summary>
+        /// Joins a load of the same tab that is still running, so leaving a slow tab and coming
+        /// back to it does not load its data twice at once.
+        /// </summary>
+        Task<bool> LoadTab(ShBasePageViewModel tab)
+        {
+            Task<bool> load;
+            if (!_tabLoads.TryGetValue(tab, out load) || load.IsCompleted)
+            {
+                load = LoadHandlingErrors(tab.LoadData);
+                _tabLoads[tab] = load;
+            }
+            return load;
         }
 
 		public FeedViewModel Feed { get; private set; }
@@ -246,16 +283,41 @@
 		    }
 
 			var index = TabViewModels.IndexOf(tab);
-			// Re-selecting the current tab does nothing; it is not reloaded and no page view is
-			// tracked.
+			// Re-selecting the current tab only withdraws a waiting switch; the tab is not
+			// reloaded and no page view is tracked.
 			if(_activeTabIndex == index)
+			{
+				PendingTab = null;
+				return;
+			}
+			// The tab is already on its way.
+			if(TabSwitchInProgress && PendingTab == tab)
 				return;
 			// The tab's data loads before the index changes. For example, switching from Feed to
-			// an unloaded Wizard awaits its LoadData first, then sets the index to 2 and raises
-			// both properties.
+			// an unloaded Wizard makes it the pending tab and awaits its data first, then sets the
+			// index to 2 and raises both properties.
 			if(!tab.DataLoaded)
-				await tab.LoadData();
+			{
+				PendingTab = tab;
+				var loaded = false;
+				try
+				{
+					loaded = await LoadTab(tab);
+				}
+				finally
+				{
+					// A newer pending tab is left alone.
+					if(!loaded && PendingTab == tab)
+						PendingTab = null;
+				}
+				// The load failed, the switch was withdrawn or another tab was chosen meanwhile.
+				if(PendingTab != tab)
+					return;
+			}
+			// The index changes first, so a view reacting to the cleared pending tab already reads
+			// the new one.
 			_activeTabIndex = index;
+			PendingTab = null;
 			RaisePropertyChanged(() => ActiveTabViewModel);
 			RaisePropertyChanged(() => ActiveTabIndex);
 
@@ -272,8 +334,8 @@
 			set
 			{
 				// The setter only starts SetActiveTab, so the getter keeps returning the old index
-				// until that tab's data has loaded. An index outside the list throws from the List
-				// indexer.
+				// until that tab's data has loaded, and for good if the switch is cancelled,
+				// superseded or fails. An index outside the list throws from the List indexer.
 				ActiveTabViewModel = TabViewModels[value];
 			}
 		}
@@ -289,6 +351,37 @@
 			{
 				this.SetActiveTab(value);
 			}
+		}
+
+		/// <summary>
+		/// The chosen tab whose data is still loading, or null when no switch is waiting.
+		/// </summary>
+		public ShBasePageViewModel PendingTab
+		{
+			get { return _pendingTab; }
+			private set
+			{
+				if(_pendingTab == value)
+					return;
+				_pendingTab = value;
+				RaisePropertyChanged(() => PendingTab);
+				// Both are computed from PendingTab.
+				RaisePropertyChanged(() => PendingTabIndex);
+				RaisePropertyChanged(() => TabSwitchInProgress);
+			}
+		}
+
+		/// <summary>
+		/// The index of the pending tab, or -1 when no switch is waiting.
+		/// </summary>
+		public int PendingTabIndex
+		{
+			get { return TabViewModels.IndexOf(PendingTab); }
+		}
+
+		public bool TabSwitchInProgress
+		{
+			get { return PendingTab != null; }
 		}
 
 	    public bool UploadInProgress
@@ -359,6 +452,12 @@
 			get { return new MvxCommand(() => { HideWelcome(); ShowViewModel<SettingsViewModel>(); }); }
         }
 
+
+		public ICommand CancelTabSwitchCommand
+        {
+			// Only the switch is withdrawn; a load that is already running still finishes.
+			get { return new MvxCommand(() => { PendingTab = null; }); }
+        }
 
 		public ICommand HideWelcomeCommand
         {
